Colours written in the common short hex form, such as #f80, are ignored when resolving colours for accounts, articles and projects: the node takes an ancestor's colour, or gets none. Short codes with three or four digits should count as the node's own colour. Whoever reads the resolved colours should still receive only full six- or eight-digit codes. Anything else that is rejected today stays rejected.

The walk trims a node's colour and asks ПохожНаЦвет whether it qualifies. That check wants a total length of 7 or 9, a leading '#', and hex digits for the rest. A three-digit code like #f80 has length 4, so it fails on length alone even though it is a perfectly clear colour. The loop then carries on towards the parent, and nothing tells the user that their value was passed over. The row simply shows a colour they did not choose for that node, or no colour at all.

The smallest fix would be to let the check accept lengths 4 and 5 and store the trimmed text as it stands. I don't want that. Today every value written into цвета has six or eight digits, and code elsewhere probably relies on that when it turns the string into a brush or slices out the components. So I accept the short form on the way in and hand out the long form. Rewriting the values where colours are saved is another route, but it would alter stored data and do nothing for short codes already sitting there. Expanding while resolving covers both old and new values and leaves the stored text alone.

Take a node holding #f80 under a parent holding #A1B2C3. With the present condition the node is skipped and resolves to #A1B2C3. With the new one it resolves to #ff8800, and a child without its own colour that reaches this node first gets #ff8800 as well. A value of #8abc, length 5, is also skipped now and becomes #88aabbcc. Doubling each digit in place is enough for the four-digit case, because the order of the components is the same in the short and long forms; I never need to know which pair is the alpha. Letter case is kept as typed, in line with how full codes are passed through.

Full codes must come out exactly as before, so lengths 7 and 9 return the trimmed text without being rebuilt. A word such as "red" still fails, as does #ggg, whose length now fits but whose characters are not hex digits. Five digits after the '#' give length 6, which stays outside the accepted set. A null or blank colour has to keep meaning "no colour here", so the new helper takes a nullable string, trims it itself and returns null, which lets the loop condition rest on a single call. The comment above the check lists the accepted lengths and has to mention the short ones too.

A test should pin down #f80 and #8abc expanding, a short code winning over a coloured parent, a child inheriting the expanded value, and surrounding spaces being ignored. It should also confirm that #A1B2C3 and #80A1B2C3 come back unchanged and that "red" and #ggg still defer to the parent. The one visible difference is for trees that already contain short codes: those nodes, and the descendants that resolve through them, change colour, which is the purpose here.

@@ -61,7 +61,7 @@
             // node with no coloured ancestor within reach gets no entry.
             for (int шаг = 0; тек != null && шаг < 64; шаг++)
             {
-                if (цвет(тек)?.Trim() is { } значение && ПохожНаЦвет(значение))
+                if (ПолныйКод(цвет(тек)) is { } значение)
                 {
                     цвета[код] = значение;
                     break;
@@ -74,10 +74,30 @@
     }
 
     /// <summary>
-    /// Accepts only '#' followed by 6 or 8 hex digits, e.g. #A1B2C3 or #80A1B2C3. A value like
-    /// "red" fails, and the walk moves on to the parent.
+    /// Accepts only '#' followed by 6 or 8 hex digits, e.g. #A1B2C3 or #80A1B2C3, or by 3 or 4
+    /// digits of the short form, e.g. #F80 or #8F80. A value like "red" fails, and the walk
+    /// moves on to the parent.
     /// </summary>
     private static bool ПохожНаЦвет(string код) =>
-        код.Length is 7 or 9 && код[0] == '#'
+        код.Length is 4 or 5 or 7 or 9 && код[0] == '#'
             && код.Skip(1).All(Uri.IsHexDigit);
+
+    /// <summary>
+    /// The colour as a full code of 6 or 8 digits, or null when the value is not a colour.
+    /// Full codes come back as written, apart from surrounding spaces.
+    /// </summary>
+    private static string? ПолныйКод(string? запись)
+    {
+        string код = запись?.Trim() ?? string.Empty;
+        if (!ПохожНаЦвет(код))
+        {
+            return null;
+        }
+        if (код.Length is 7 or 9)
+        {
+            return код;
+        }
+        // Each digit of the short form stands for a doubled one: #F80 is #FF8800.
+        return "#" + string.Concat(код.Skip(1).Select(цифра => new string(цифра, 2)));
+    }
 }
